Three of the round tests open the same way: they save TutorialPassed, load the scene, and in two cases then lose a round that scores one. Each copy repeats the same pair of lines. If the rule for skipping the tutorial ever changes, every copy has to be updated by hand. These tests should share one clearly named setup, and each should keep checking exactly what it checks today.

Three tests in this class start the same way. `ChainScoresStreakAndCoins` calls `PlayerPrefs.SetInt("TutorialPassed", 1)` and then `LoadScene()` before `StartRound()`. `EnemyReachingCharacterEndsRound` and `RestartReloadsToMenuWithNewScores` make the same two calls and then call `LoseRoundScoringOne()`. The reason for saving the preference only appears in the header comment, which says the tutorial window would otherwise freeze time in the middle of the round. At the call sites it is just a bare preference write. The two losing tests also share a three-call prologue that differs only in what follows it. That duplication is what I want to fold away. Nothing is broken today. But the tutorial-skip rule lives in three copies, and a fourth test would most likely copy it again.

I will add two small private helpers next to the tests. The first saves TutorialPassed and loads the scene, and carries a comment explaining why. The second calls the first and then `LoseRoundScoringOne()`. The chain test uses the first helper before `StartRound()`, and both losing tests use the second. I considered moving this into the `GameTest` base class, since `LoadScene` and `LoseRoundScoringOne` probably live there. However, that class belongs to every test file, and I have no reason to think the others need this. Keeping the helpers local leaves the change inside this file. I also thought about a helper for the "remember `GameManager.Instance`, click, assert `NotSame`" pattern that `PauseBackAndHome` and the restart test share. The two differ in ordering, though. The home test asserts `NotSame` right after the click, while the restart test asserts the loading window first and `NotSame` only after `Frames(3)`. Merging them would mean moving an assertion in one of them, so I leave them alone.

Order matters for edge cases. The preference must be written before `LoadScene()`, because the freshly loaded scene is probably what reads it. The helper keeps exactly that order. `PlayOpensRoundAndEnemiesCome` and `PauseBackAndHome` deliberately call `LoadScene()` without the preference, so they keep calling it directly and still run with the tutorial in play. No assertion moves or loosens. Every test keeps its checks line for line after the setup call.

As an example, in `EnemyReachingCharacterEndsRound` the current code runs SetInt("TutorialPassed", 1), then LoadScene, then LoseRoundScoringOne, and then asserts the clip "Ninja_KO", the label "得分: 1", HighScore 1 and LastScore 1. With the helper, the same three calls run in the same order through one call, and the same four checks follow. In `ChainScoresStreakAndCoins` the sequence before the taps stays SetInt, LoadScene, StartRound. The test still waits for three living enemies and expects the score to go from 1 to 6 and the coins to reach 3.

The header comment remains accurate, because most tests still save TutorialPassed first, now through the helper. The comments inside the tests do not mention the setup lines, so none of them becomes false. What keeps pinning the behaviour down are the existing assertions. The losing tests must still see a score of one on the end screen and in the menu labels after restart. The chain test must still run untouched by the tutorial window, which its `Continue` state check confirms.

@@ -27,11 +27,25 @@
         Assert.True(enemy.transform.position.y > CharacterMain.Instance.transform.position.y);
     }
 
+    // Saves TutorialPassed before the scene loads, so the tutorial window does not open and
+    // freeze time once the round has started.
+    private void LoadSceneWithTutorialPassed()
+    {
+        PlayerPrefs.SetInt("TutorialPassed", 1);
+        LoadScene();
+    }
+
+    // Loads the scene with the tutorial skipped and plays a round that ends with a score of one.
+    private void LoseRoundWithTutorialPassed()
+    {
+        LoadSceneWithTutorialPassed();
+        LoseRoundScoringOne();
+    }
+
     [Fact]
     public void ChainScoresStreakAndCoins()
     {
-        PlayerPrefs.SetInt("TutorialPassed", 1);
-        LoadScene();
+        LoadSceneWithTutorialPassed();
         StartRound();
         // The test waits for exactly three living enemies so that each of the three taps adds one
         // link to the chain.
@@ -84,9 +98,7 @@
     [Fact]
     public void EnemyReachingCharacterEndsRound()
     {
-        PlayerPrefs.SetInt("TutorialPassed", 1);
-        LoadScene();
-        LoseRoundScoringOne();
+        LoseRoundWithTutorialPassed();
         // Losing switches the character to the KO clip, and the end screen's label shows the score
         // of 1. That score is saved both as the new high score and as the last score.
         Assert.Equal("Ninja_KO", CharacterMain.Instance.Animator.MainAnimator.CurrentClip.name);
@@ -98,9 +110,7 @@
     [Fact]
     public void RestartReloadsToMenuWithNewScores()
     {
-        PlayerPrefs.SetInt("TutorialPassed", 1);
-        LoadScene();
-        LoseRoundScoringOne();
+        LoseRoundWithTutorialPassed();
         var game = GameManager.Instance;
         Frames(1);
         Click("RestartButton");
